When several foot pedals are plugged in, asking the user to configure one and waiting for the outcome always picks the first. Let the caller say which pedal is meant, and report no foot pedal if that one is gone. Requests naming none must behave as today.

AskUserToConfigurePedalAsync takes only a sink and a cancellation token, and it chooses the device itself with FirstOrDefault on the devices list. With one pedal that is fine. With two, the caller has no say: the second can never be reached through this method, although its result is the convenient part, since it tells how the learning ended. ConfigureFootPedal does accept a device, but a caller who goes that way has to work out the ending from the sink alone.

I add an optional device as the last parameter. Putting it after the token is a little unusual, but the existing callers pass the sink and the token by position, so those calls keep compiling and keep their meaning. A second public method would need either a copy of the tracing and waiting or another layer to share them, which is too much for one extra choice.

Suppose pedals A and B are plugged in, in that order. Today every request resolves to A. Afterwards, a request without a pedal, or with null, still resolves to A, while one naming B resolves to B. If B has been unplugged and dropped from the list, naming it leaves device null, so the existing null check applies and the answer is NoFootPedal. I do not want to fall back to A there, because the user would be asked to press buttons on a pedal nobody chose. The membership check sits inside the same lock as the present lookup, so it reads a consistent list. A pedal pulled out just after that check is still possible, exactly as it is for the first pedal now.

The summary comment speaks only of the pedal plugged in first, so it has to change too. Tests should pin down three cases: with two pedals, naming the second configures the second; naming a pedal that has been disconnected gives NoFootPedal even while another is present; and naming none still takes the first.

@@ -100,10 +100,11 @@
         }
 
         /// <summary>
-        /// Configures the pedal plugged in first, as ConfigureFootPedal does, and tells how the
-        /// learning ended.
-        /// </summary>
-        public async Task<ConfigureFootPedalResults> AskUserToConfigurePedalAsync(IDeviceConfigurationSink sink, CancellationToken cancellationToken)
+        /// Configures the given pedal, or the one plugged in first when none is given, as
+        /// ConfigureFootPedal does, and tells how the learning ended. A given pedal that is no
+        /// longer plugged in is answered with NoFootPedal; no other pedal takes its place.
+        /// </summary>
+        public async Task<ConfigureFootPedalResults> AskUserToConfigurePedalAsync(IDeviceConfigurationSink sink, CancellationToken cancellationToken, Device pedal = null)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(AskUserToConfigurePedalAsync));
             try
@@ -111,7 +112,14 @@
                 Device device;
                 lock (this.devices)
                 {
-                    device = this.devices.FirstOrDefault();
+                    if (pedal == null)
+                    {
+                        device = this.devices.FirstOrDefault();
+                    }
+                    else
+                    {
+                        device = this.devices.Contains(pedal) ? pedal : null;
+                    }
                 }
 
                 if (device == null)
